When the player under test hangs, for example because it never reaches the end of its input or gets stuck in a loop, the test base waits on it forever. One stuck scenario stalls the whole suite, and nothing says which commands caused it. A run should instead stop after a bounded time with a clear failure. That failure should include the commands that were sent and everything the player printed, standard error included. A test that needs longer should be able to raise the bound. Runs that finish behave exactly as before.

Today `Play` starts `dotnet player.dll` in the test's own folder and writes all the commands to standard input, joined by newlines. It then closes the input, calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()` with no argument. Both of these calls block without limit. If the player never exits, `ReadToEnd` never sees the end of the stream and the test thread hangs. Test parallelisation is disabled for the assembly, so every later test waits behind it too. The runner gives no hint which scenario is stuck.

The helpers above `Play` make this worse. `Menu` and `Mission` prepend several commands, including two `wait 11` steps plus clicks through the main menu. A change in the menu flow that leaves the player waiting for a scene that never comes would show up as a frozen run, not as a failed assertion. So the base class should put a bound on each run.

I want a per-test time limit, on by default and exposed as a settable protected property. A test with an unusually long script can then raise it in its constructor without touching the base. The default is two minutes. The scripts probably use simulated time for `wait`, but some of them chain many waits, such as the panel loop with a `wait 1` per panel. A generous default avoids false failures on slow machines while still ending a true hang. A constant alone would leave no way out for a long scenario, so a property it is.

To enforce the limit, the blocking `ReadToEnd` cannot come before the wait. I start `ReadToEndAsync` on standard output, and also on standard error, before writing the commands. Reading early also removes a latent deadlock: if the player printed a lot before consuming its input, the pipe could fill while we were still writing. Then `WaitForExit(Limit)` decides the case. If it returns false, I call `Kill(true)` so the whole `dotnet` process tree goes. Then a plain `WaitForExit()` makes sure the process is gone before `Dispose` deletes the folder it worked in. After that I throw a `TimeoutException`. Its message names the limit and the commands, then whatever standard output and standard error had produced by then. Killing the process closes the pipes, so both `Result`s complete. I use a thrown exception rather than a specific xunit assertion helper. It fails the test just as clearly and needs nothing beyond the standard library plus the `System.Threading.Tasks` import for `Task<string>`.

Standard error now has to be redirected. Otherwise a hang would hide whatever the player reported there, which is often the most useful part. Redirecting it changes one thing on successful runs: the player's error output no longer flows straight to the test console. So I write it to `Console.Error` after a normal exit, and nothing a developer sees today is lost. The return value is still only standard output. `Views`, `Line`, `At` and the tests that parse the output keep getting exactly what they get now.

On a normal exit, `WaitForExit(TimeSpan)` does not promise that the redirected streams are fully drained. I follow it with the parameterless `WaitForExit()` before reading `output.Result`, and the task only completes at end of stream anyway. For example, with `Play("wait 9.9", "show", "wait 1.1", "show", "wait 11", "show")` the player exits within seconds. Before and after, the method returns the same text with its three views. Now take a hypothetical script whose player never exits. Today that call never returns. With the limit it throws after two minutes with a message such as "The player ran past 00:02:00 on: click mainmenu modeSelect 0, …", followed by the partial output.

Edge cases: a player that exits with an error still returns its output as before. I deliberately do not start failing on a non-zero exit code or on any standard error text, because existing tests might rely on runs that print warnings. That would be a separate and stricter change. The process is disposed by the existing `using` declaration whether we return or throw. The folder cleanup in `Dispose` still runs afterwards, and the kill-and-wait ensures no process holds files in it.

The class summary should mention the bound, and so should the documentation of `Play`, because a caller can now see a `TimeoutException` where it used to block. Nothing else in the file needs to change. `Menu`, `Mission`, `Save`, `Saved` and the view helpers are untouched. A test of the base itself could set `Limit` to a second and run a script whose waits outlast it. It should check that the exception arrives promptly and that its message carries the commands. Another test should confirm that an ordinary scenario returns byte-for-byte the same output as before.

@@ -2,17 +2,24 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Runs the player as a user does, commands on its standard input, in a folder of the test's own, where the saved
-/// PlayerPrefs stay from one run to the next.
+/// PlayerPrefs stay from one run to the next. A run that outlasts <see cref="Limit"/> is stopped and fails the test
+/// instead of holding up the suite.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
 	private readonly string folder = Directory.CreateTempSubdirectory("player").FullName;
+
+	/// <summary>
+	/// How long one run of the player may take before it is killed; a test with a long script may raise it.
+	/// </summary>
+	protected TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(2);
 
 	public void Dispose()
 	{
@@ -20,18 +27,27 @@
 	}
 
 	/// <summary>
-	/// Everything the player printed for these commands.
+	/// Everything the player printed for these commands. A player still running after <see cref="Limit"/> is killed and
+	/// a <see cref="TimeoutException"/> carries the commands and all it printed, standard error included.
 	/// </summary>
 	protected string Play(params string[] commands)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "player.dll"));
 		using Process player = Process.Start(start);
+		Task<string> output = player.StandardOutput.ReadToEndAsync();
+		Task<string> errors = player.StandardError.ReadToEndAsync();
 		player.StandardInput.Write(string.Join("\n", commands) + "\n");
 		player.StandardInput.Close();
-		string output = player.StandardOutput.ReadToEnd();
+		if (!player.WaitForExit(Limit))
+		{
+			player.Kill(true);
+			player.WaitForExit();
+			throw new TimeoutException("The player ran past " + Limit + " on: " + string.Join(", ", commands) + "\n" + output.Result + errors.Result);
+		}
 		player.WaitForExit();
-		return output;
+		Console.Error.Write(errors.Result);
+		return output.Result;
 	}
 
 	/// <summary>
